Simplify `EntityConverter` without changing what it returns or throws. The rule "if the source is this kind of occurrence, return what it refers to, otherwise null" is written out separately for GDTs, overlay text boxes, supplemental geometry and views, and once more for instances. The mapping from object type ids to entity types is a run of ten near-identical comparisons. Supporting another kind means copying a block and renaming every part, which invites slips. Each rule should be stated once, and the supported object types should be readable at a glance.

Two separate repetitions live in this class. In the conversion, the branches for Gdt, OverlayTextBox, SupplementalGeometry and View each cast the source with `as`, return null if the cast fails, and otherwise return one property. In `GetEntityTypeByObjectType`, ten blocks compare the id with one standard type's `Id` and return one `EntityType`. Within each group the blocks differ only in the names they mention, so the actual information is a handful of pairs buried in a lot of ceremony.

The cost shows when someone adds a kind or checks an existing one. The four occurrence branches need long local names such as `sourceEntityAsSupplementalGeometryOccurrence`, each repeated three times, and a copied block with one name left unrenamed may still compile. Reading the code to confirm that nothing is crossed over means comparing whole blocks, even though the only question is which interface goes with which property.

For the conversion I want one private generic method that takes the source entity and a delegate selecting the link to follow. It casts to the type parameter, returns null when the cast fails, and otherwise returns what the delegate gives. I call it `FollowLink`, because that is all it does. Each branch then becomes a single return naming the occurrence interface and the property, which are the only two facts the branch contributes.

The instance case at the end of the Component branch has the same shape: cast to `ICadInstance`, and if that works return `ReferencedEntity`. When the cast fails today, control leaves the branch and reaches the final `return null`. With the helper, the branch returns null directly. The outcome is identical, so this case can share the method. The `DagComponent` return just before it stays as it is, so a component occurrence is still dealt with ahead of the instance cast.

I considered folding the flag tests into a table as well, pairing each `EntityType` with a delegate and looping. I decide against it. The Component branch has two possible sources rather than one, so it would need special treatment, and the `else if` chain makes the precedence between flags obvious. Keeping the conditions and replacing only their bodies removes the duplication without hiding the order in which the flags are tested.

That order matters for combined targets. Suppose the target is Gdt and View together and a view occurrence reaches these branches. Today the Gdt test succeeds first, the cast to `ICadGdtOccurrence` fails and the result is null; the View branch is never tried. With the new bodies the Gdt branch is still entered first, `FollowLink` finds that the source is not a GDT occurrence, and null comes back. Whether a fall-through would be nicer is a different question, and a refactor should not answer it quietly.

A simple example for the plain path: the target is Gdt and the source reaching the branch is an `ICadGdtOccurrence` whose `Gdt` is some entity G. The present lines cast, find a non-null reference and return G. The new line casts inside the helper and the delegate returns the same G. If `Gdt` itself is null, both forms return null, since neither inspects the property value. If the source is some other kind of entity, both return null and the property is never read.

The type mapping suits data better than code. I put the ten pairs in a static readonly array of `KeyValuePair<DynamicObjectTypeId, EntityType>`, in the order the comparisons have now, and the method walks it and returns the value of the first match. If nothing matches, the loop ends and the existing `NotImplementedException` is thrown with the same message. This needs `System.Collections.Generic` for the pair type.

A dictionary is the obvious alternative, but it changes how ids are compared. The present code uses `==` on `DynamicObjectTypeId`, whereas a dictionary relies on `Equals` and `GetHashCode`. Those probably agree, but nothing here needs them to. A dictionary would also reject a null key with its own exception if the id type is a reference type. With ten entries a linear walk does no more comparisons than the present chain, so I keep the operator and the order.

To check the mapping with values: passing `StandardDynamicObjectTypes.ViewType.Id` fails six comparisons today, matches the seventh and yields `EntityType.View`. In the array, View is the seventh entry, so the loop passes over six pairs and returns `EntityType.View`. An id that matches none of the ten goes through all of them in either form and ends at the throw, with the id formatted into "Object type '{0}' not supported."

One difference in timing deserves an honest mention. The chain reads each `Id` when it gets to that comparison, while a static array reads all ten once, when the class is initialised. The ids of the standard types are probably fixed for the life of the process, which is what makes a static table reasonable, but that is worth confirming. An id from the end of the list already requires every earlier one to be read today, so the array asks for nothing that a document page lookup does not.

The table also makes visible that overlay text boxes have a conversion branch but no object type entry. I leave that alone. Adding an entry would make a currently rejected id succeed, and it is not obvious that a matching standard type exists. The summary above `GetEntityTypeByObjectType` speaks of "listed" types, which would no longer point at anything in the method body, so it should refer to the array instead. Its statement about the exception remains correct.

Callers should not notice any of this. The SDK layer builds a converter from an object type id and then calls `ConvertEntity`, in one place for each element of a sequence. The signatures it depends on stay put, and the helper and the array are private. The selecting lambdas capture nothing, so the compiler can reuse one delegate per call site, and converting a long sequence should not allocate one for every element.

Tests should pin the behaviour rather than the new structure. For each of the four occurrence kinds I would check that a matching source gives the property value and a non-matching one gives null, and add the Gdt and View combination so that precedence stays fixed. An instance converted to a component should give its `ReferencedEntity`. For the mapping, all ten ids should be accepted, each acting as its own entity type, and an id outside the array should still raise `NotImplementedException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selmevex.Core.Framework.DynamicObjectModel;
 using Selmevex.Core.Framework.Utility;
 
@@ -11,6 +12,23 @@
 	/// </summary>
 	public class EntityConverter
 	{
+		/// <summary>
+		/// The object types a converter can be constructed for, each with the entity type it stands for.
+		/// </summary>
+		private static readonly KeyValuePair<DynamicObjectTypeId, EntityType>[] supportedObjectTypes =
+		{
+			new KeyValuePair<DynamicObjectTypeId, EntityType>(StandardDynamicObjectTypes.ComponentType.Id, EntityType.Component),
+			new KeyValuePair<DynamicObjectTypeId, EntityType>(StandardDynamicObjectTypes.InstanceType.Id, EntityType.Instance),
+			new KeyValuePair<DynamicObjectTypeId, EntityType>(StandardDynamicObjectTypes.OccurrenceType.Id, EntityType.Occurrence),
+			new KeyValuePair<DynamicObjectTypeId, EntityType>(StandardDynamicObjectTypes.ComponentOccurrenceType.Id, EntityType.ComponentOccurrence),
+			new KeyValuePair<DynamicObjectTypeId, EntityType>(StandardDynamicObjectTypes.GdtType.Id, EntityType.Gdt),
+			new KeyValuePair<DynamicObjectTypeId, EntityType>(StandardDynamicObjectTypes.SupplementalGeometryType.Id, EntityType.SupplementalGeometry),
+			new KeyValuePair<DynamicObjectTypeId, EntityType>(StandardDynamicObjectTypes.ViewType.Id, EntityType.View),
+			new KeyValuePair<DynamicObjectTypeId, EntityType>(StandardDynamicObjectTypes.WorkspaceType.Id, EntityType.Workspace),
+			new KeyValuePair<DynamicObjectTypeId, EntityType>(StandardDynamicObjectTypes.DocumentType.Id, EntityType.Document),
+			new KeyValuePair<DynamicObjectTypeId, EntityType>(StandardDynamicObjectTypes.DocumentPageType.Id, EntityType.DocumentPage)
+		};
+
 		private readonly EntityType targetEntityType;
 
 		/// <summary>
@@ -55,27 +73,19 @@
 			}
 			else if ((targetEntityType & EntityType.Gdt) != 0)
 			{
-				ICadGdtOccurrence sourceEntityAsGdtOccurrence = sourceEntity as ICadGdtOccurrence;
-				if (sourceEntityAsGdtOccurrence == null) { return null; }
-				return sourceEntityAsGdtOccurrence.Gdt;
+				return FollowLink<ICadGdtOccurrence>(sourceEntity, occurrence => occurrence.Gdt);
 			}
 			else if ((targetEntityType & EntityType.OverlayTextBox) != 0)
 			{
-				ICadOverlayTextBoxOccurrence sourceEntityAsOverlayTextBoxOccurrence = sourceEntity as ICadOverlayTextBoxOccurrence;
-				if (sourceEntityAsOverlayTextBoxOccurrence == null) { return null; }
-				return sourceEntityAsOverlayTextBoxOccurrence.OverlayTextBox;
+				return FollowLink<ICadOverlayTextBoxOccurrence>(sourceEntity, occurrence => occurrence.OverlayTextBox);
 			}
 			else if ((targetEntityType & EntityType.SupplementalGeometry) != 0)
 			{
-				ICadSupplementalGeometryOccurrence sourceEntityAsSupplementalGeometryOccurrence = sourceEntity as ICadSupplementalGeometryOccurrence;
-				if (sourceEntityAsSupplementalGeometryOccurrence == null) { return null; }
-				return sourceEntityAsSupplementalGeometryOccurrence.SupplementalGeometry;
+				return FollowLink<ICadSupplementalGeometryOccurrence>(sourceEntity, occurrence => occurrence.SupplementalGeometry);
 			}
 			else if ((targetEntityType & EntityType.View) != 0)
 			{
-				ICadViewOccurrence sourceEntityAsViewOccurrence = sourceEntity as ICadViewOccurrence;
-				if (sourceEntityAsViewOccurrence == null) { return null; }
-				return sourceEntityAsViewOccurrence.View;
+				return FollowLink<ICadViewOccurrence>(sourceEntity, occurrence => occurrence.View);
 			}
 			else if ((targetEntityType & EntityType.Component) != 0)
 			{
@@ -86,61 +96,35 @@
 					// they reference; other sources yield null.
 					return sourceEntityAsComponentOccurence.DagComponent;
 				}
-				ICadInstance sourceEntityAsInstance = sourceEntity as ICadInstance;
-				if (sourceEntityAsInstance != null)
-				{
-					return sourceEntityAsInstance.ReferencedEntity;
-				}
+				return FollowLink<ICadInstance>(sourceEntity, instance => instance.ReferencedEntity);
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Only the listed object types are supported; any other throws NotImplementedException
+		/// Follows a link from the source entity, provided the source entity is of the kind that has that link.
+		/// </summary>
+		/// <returns>Will return null if the source entity is not a TSource.  Otherwise will return the linked entity.</returns>
+		private static ICadEntity FollowLink<TSource>(ICadEntity sourceEntity, Func<TSource, ICadEntity> link)
+			where TSource : class
+		{
+			TSource typedSourceEntity = sourceEntity as TSource;
+			return typedSourceEntity == null ? null : link(typedSourceEntity);
+		}
+
+		/// <summary>
+		/// Only the types in supportedObjectTypes are supported; any other throws NotImplementedException
 		/// from the constructor.
 		/// </summary>
 		private EntityType GetEntityTypeByObjectType(DynamicObjectTypeId dynamicObjectTypeId)
 		{
-			if (dynamicObjectTypeId == StandardDynamicObjectTypes.ComponentType.Id)
+			foreach (KeyValuePair<DynamicObjectTypeId, EntityType> supportedObjectType in supportedObjectTypes)
 			{
-				return EntityType.Component;
-			}
-			if (dynamicObjectTypeId == StandardDynamicObjectTypes.InstanceType.Id)
-			{
-				return EntityType.Instance;
-			}
-			if (dynamicObjectTypeId == StandardDynamicObjectTypes.OccurrenceType.Id)
-			{
-				return EntityType.Occurrence;
-			}
-			if (dynamicObjectTypeId == StandardDynamicObjectTypes.ComponentOccurrenceType.Id)
-			{
-				return EntityType.ComponentOccurrence;
-			}
-			if (dynamicObjectTypeId == StandardDynamicObjectTypes.GdtType.Id)
-			{
-				return EntityType.Gdt;
-			}
-			if (dynamicObjectTypeId == StandardDynamicObjectTypes.SupplementalGeometryType.Id)
-			{
-				return EntityType.SupplementalGeometry;
-			}
-			if (dynamicObjectTypeId == StandardDynamicObjectTypes.ViewType.Id)
-			{
-				return EntityType.View;
-			}
-			if (dynamicObjectTypeId == StandardDynamicObjectTypes.WorkspaceType.Id)
-			{
-				return EntityType.Workspace;
-			}
-			if (dynamicObjectTypeId == StandardDynamicObjectTypes.DocumentType.Id)
-			{
-				return EntityType.Document;
-			}
-			if (dynamicObjectTypeId == StandardDynamicObjectTypes.DocumentPageType.Id)
-			{
-				return EntityType.DocumentPage;
+				if (dynamicObjectTypeId == supportedObjectType.Key)
+				{
+					return supportedObjectType.Value;
+				}
 			}
 
 			throw new NotImplementedException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Object type '{0}' not supported.", dynamicObjectTypeId));
